Hashing and comparing "not like" conditions that hold a value costs more than it should. Asking the same condition for its hash code repeats the full calculation every time, although its column and value never get replaced. Comparing two conditions on the same column works through the column before noticing that the patterns differ.

Make repeated hashing and the common unequal comparison cheap. Hash codes and equality answers must stay as they are for values that are not altered after the condition is built. A comparison that throws today because the column is null may answer false when the values differ.

GetHashCode passes the column, the value and the type to HashCodeHelper.Combine on every call. Nothing is kept between calls, yet m_value is readonly and the comment above the fields says that column and value are set once. For a string value, each call most likely walks the whole pattern again, and the column probably hashes parts of its own. Any caller that hashes one condition more than once, for instance to look up a key and then store it after a miss, pays for identical work.

The comparison has a smaller problem of order. It asks m_column.Equals first and looks at the value only if that succeeds. JoinColumnNotLikeCondition builds these objects from its own Column and a dequeued value, so two copies filled in from one condition carry the same column and can differ only in the value. For such a pair the column check always says yes and settles nothing, while the value check gives the answer.

For the hash I want to remember the result in an int field on the instance, filled in by the first GetHashCode call. Computing it in the constructor would be simpler and would allow a readonly field, but it charges every new condition. The SQL visitors only need Column and Value, so a condition that is built, visited and dropped may never be hashed. Lazy filling leaves construction as cheap as it is now, apart from the room for one int.

Zero can stand for "not worked out yet", so no second flag is needed. If Combine really returns zero for some column and value, that instance recalculates each time, which is what every instance does today, and the result is still right. Replacing such a zero with another number would change the hash code for no real gain. Threads need no lock either: an int is written in one step, and two threads that arrive together compute the same number and store it twice. Reading the field once into a local keeps the test and the returned number consistent.

For equality I only swap the order: value first, then column. I considered also comparing the remembered hash codes inside Equals, but that helps only when both sides happen to have been hashed, and it would make equality lean on every column and value type having a faultless GetHashCode. Testing the value directly always applies and uses the same object.Equals call, so "a%" and "A%" still differ, as do a boxed int 1 and a boxed long 1L.

Take one column with the patterns "a%" and "b%". At present the column is compared, then the strings, and the answer is false; afterwards the strings alone give false and the column is never asked. With "a%" on both sides, both checks run in either order and the answer is true if the columns match. Two GetHashCode calls on the "a%" condition run Combine twice now; afterwards the second returns the stored number, provided it is not zero. Where the values match but the columns differ, the new order spends one extra value comparison, which I accept.

Two corners do shift. If this condition has a null column, comparing it with a different instance throws today; with the value first, differing values answer false, and equal values still throw. The other is a value object whose own hash code changes after the condition has been hashed: the condition would keep its first hash code where it now follows the change. Strings and boxed numbers cannot do that, and an array hashes by identity, so ordinary parameter values are safe.

A test should use a column stub that counts its Equals and GetHashCode calls. It should pin down that a second GetHashCode returns the same number without asking the column again, that differing patterns compare unequal without touching the column's Equals, and that equal patterns still consult it. Separately built equal conditions should also share a hash code, whether or not one of them was hashed earlier.

@@ -15,6 +15,12 @@
         readonly object m_value;
 
         /// <summary>
+        /// The hash code once GetHashCode has worked it out, or zero before that. An int is
+        /// written in one step, so threads that meet here can at worst repeat the work.
+        /// </summary>
+        int m_hashCode;
+
+        /// <summary>
         /// Construct a join condition with the value and column provided
         /// </summary>
         /// <param name="column">The column to compare using the value provided</param>
@@ -25,6 +31,8 @@
             // This is the filled-in form built by JoinColumnNotLikeCondition.CopyWithConstantValue
             // from a queued value.
             m_value = value;
+            // The hash code waits for the first GetHashCode call: a condition that is only
+            // visited to write SQL never needs one.
         }
 
         /// <inheritdoc />
@@ -79,9 +87,13 @@
             }
             // Values compare with their own Equals, so the strings "a%" and "A%" differ, as do a
             // boxed int 1 and a boxed long 1L.
-            return
-                this.m_column.Equals(other.m_column) &&
-                object.Equals(this.m_value, other.m_value);
+            // The value goes first: copies filled in from one condition share their column, so
+            // only the value can tell them apart and the column need not be compared for that.
+            if (!object.Equals(this.m_value, other.m_value))
+            {
+                return false;
+            }
+            return this.m_column.Equals(other.m_column);
         }
 
         /// <inheritdoc />
@@ -93,13 +105,20 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The type keeps this hash in step with Equals, which never matches a not-equals
-            // condition with the same column and value.
-            return HashCodeHelper.Combine(
-                   m_column,
-                   m_value,
-                   typeof(JoinColumnNotLikeValueCondition)
-               );
+            int hashCode = m_hashCode;
+            if (hashCode == 0)
+            {
+                // The type keeps this hash in step with Equals, which never matches a not-equals
+                // condition with the same column and value.
+                hashCode = HashCodeHelper.Combine(
+                       m_column,
+                       m_value,
+                       typeof(JoinColumnNotLikeValueCondition)
+                   );
+                // A result that happens to be zero is simply worked out again next time.
+                m_hashCode = hashCode;
+            }
+            return hashCode;
         }
     }
 }
